The menu tests check skin choice with only one icon and one start path. Picking the third skin and pressing "Start training" is covered, but nobody checks that the first or second icon map to their stored numbers. Nobody checks that a skin chosen on the main menu survives going through "Tweak training" before starting. The help test also clicks "Back to main menu" and only checks that the game did not quit, not that the main menu is shown again. The tests should cover every skin icon, the tweaked start path, and where the back button actually leads.

The skin test starts the menu, clicks skin3icon and then "Start training". It asserts that PlayerPrefs holds 2 under "skin" and that the creaturecare on "aroot" in the training ground has activeSkin 2. That pins down a single mapping, third icon to 2. It says nothing about whether the numbering really starts at zero for the other icons, or about a menu that stores every choice under the same number. A menu that ignored the click and always wrote 2 would also pass.

The same test only exercises the direct "Start training" button. The first test shows a second way into the training ground: "Tweak training", then the settings, then "Start". The skin icons sit on the main menu, so a player who picks a skin and then tweaks passes through another screen before the level loads. If the tweak screen's start path builds the creature without reading the stored skin, or if the detour resets it, no current test would notice.

I want the skin test to become a Theory with one row per icon: skin1icon to 0, skin2icon to 1, skin3icon to 2. The existing pair of assertions stays, with the expected value taken from the row, so the old check for skin3icon and 2 is still one of the cases. The icon names skin1icon and skin2icon are probably the siblings of the skin3icon label that the help screen shows. I would rather spell the row out than derive the number from the name inside the test, because then a reader sees the mapping directly. The comment about the third icon being stored as skin 2 has to become a general statement that icons count from one and skins from zero.

For the tweak path I add a second Theory that clicks an icon, then "Tweak training", then "Start", the same two clicks the first test uses. It asserts that the level is "trainground", that PlayerPrefs and activeSkin both hold the row's value, and that Engine.Errors is 0, as the tweak test already does. Two rows, 0 and 2, are enough. Their values differ, so a stale stored value from an earlier case cannot satisfy both.

PlayerPrefs probably persists between test cases in this harness, so order matters. If only skin3icon were tested, a value of 2 left over from another test would make the assertion meaningless. With rows that expect 0, 1 and 2, each click must actually overwrite what is stored. Take skin1icon run after the skin3icon row. Under the current single case nothing checks it at all. Under the new rows, PlayerPrefs must read 0 and activeSkin must be 0, even though 2 was the last stored value.

The help test is the other weak spot. After "click Help" and "click Back to main menu" it only asserts that Engine.Quitting is false. The button could do nothing and leave the help screen up, and the test would still pass. Then the following escape would go back instead of quitting, and the later Quitting assertion would fail with a misleading message. I turn that Game.Run into Game.Output with "show". I assert that the "Start training" button is present and that the "crownicon" label from the help screen is gone. The escape-then-quit check after it is unchanged.

Nothing else changes. The idle-start test and the tweaked-settings test are untouched, and no check is removed or loosened. The old Fact becomes a Theory, but its name stays. The file header lists what the tests cover, so I extend its mention of skin choice to say it is checked on both the direct and the tweaked start.

One uncertainty remains: whether the tweak screen's "Start" button needs the 0.1 second wait the first test uses before the level change is visible. I keep the same "wait 0.1" the first test relies on, since that timing already works there.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu by clicks, slider settings and keys, and checks what it shows, which
- * training settings reach the training ground, help and escape navigation, skin choice and the
- * automatic start after five idle minutes.
+ * training settings reach the training ground, help and escape navigation, skin choice on both
+ * the direct and the tweaked start, and the automatic start after five idle minutes.
  */
 using UnityEngine;
 using Xunit;
@@ -44,22 +44,43 @@
         // Escape from help must go back to the main menu, where the "Start training" button is
         // shown.
         Assert.Contains("Button \"Start training\"", Game.Output("key escape", "wait 1", "show"));
-        Game.Run("click Help", "wait 1", "click Back to main menu", "wait 1");
+        // The back button must lead to the main menu as well, not merely avoid quitting.
+        string back = Game.Output("click Help", "wait 1", "click Back to main menu", "wait 1", "show");
+        Assert.Contains("Button \"Start training\"", back);
+        Assert.DoesNotContain("Label \"crownicon\"", back);
         Assert.False(Engine.Quitting);
         // Escape pressed on the main menu itself must quit.
         Game.Run("key escape", "wait 1");
         Assert.True(Engine.Quitting);
     }
 
-    [Fact]
-    public void ChosenSkinIsTheOneTheTrainingGroundBuildsWith()
+    [Theory]
+    [InlineData("skin1icon", 0)]
+    [InlineData("skin2icon", 1)]
+    [InlineData("skin3icon", 2)]
+    public void ChosenSkinIsTheOneTheTrainingGroundBuildsWith(string icon, int skin)
     {
         Game.Start("menu");
-        Game.Run("wait 1", "click skin3icon", "wait 1", "click Start training", "wait 1");
-        // The third skin icon is stored as skin 2, and the training ground must use the same
-        // value.
-        Assert.Equal(2, PlayerPrefs.GetInt("skin"));
-        Assert.Equal(2, Game.Find<creaturecare>("aroot").activeSkin);
+        Game.Run("wait 1", "click " + icon, "wait 1", "click Start training", "wait 1");
+        // Skin icons count from one but are stored from zero (the third icon is skin 2), and the
+        // training ground must use the same value.
+        Assert.Equal(skin, PlayerPrefs.GetInt("skin"));
+        Assert.Equal(skin, Game.Find<creaturecare>("aroot").activeSkin);
+    }
+
+    [Theory]
+    [InlineData("skin1icon", 0)]
+    [InlineData("skin3icon", 2)]
+    public void ChosenSkinAlsoReachesATweakedTraining(string icon, int skin)
+    {
+        Game.Start("menu");
+        // The skin is picked on the main menu but training is started from the tweak screen; the
+        // choice must survive that detour.
+        Game.Run("wait 1", "click " + icon, "wait 1", "click Tweak training", "wait 1", "click Start", "wait 0.1");
+        Assert.Equal("trainground", Application.loadedLevelName);
+        Assert.Equal(skin, PlayerPrefs.GetInt("skin"));
+        Assert.Equal(skin, Game.Find<creaturecare>("aroot").activeSkin);
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
